The Bloom filter can be sized for a target false-positive rate before it is built, but nothing tells us what rate a filter actually has once items are in it. TotalCount counts insert calls, not distinct items, and it is not saved with the bits, so after loading a filter from disk there is no honest figure at all. We need two things. One is a way to predict the rate for a given number of entries, array size and hash count. The other is a way to ask a live or loaded filter for its current estimated rate, based on the bits it really has set.

The static helpers work in one direction only. CalculateOptimalArraySize gives m = -n ln p / (ln 2)^2, rounded up, and CalculateOptimalBitsPerEntry rounds ln 2 * m / n. Both take a planned entry count and a target rate and return a size and a hash count. Nothing maps the other way, from a size, a hash count and a load back to a rate. So a caller that has chosen its parameters, or that wants to know whether a filter has been overfilled, has to redo the formula by hand.

I want to add a static prediction next to the two helpers. It uses the standard (1 - e^(-k n / m))^k and returns a Double. That keeps the precision and avoids squeezing the result back into the Single the helpers take as input. As a check, with n = 1000, m = 9586 and k = 7, kn/m is about 0.7302, e to the minus that is about 0.4818, and 0.5182 to the seventh is about 0.0100. That matches the 0.01 the helpers were asked for. I take numberOfEntries as Int64 so that a TotalCount, which is Int64, can be passed without a cast. Existing Int32 arguments widen implicitly.

The prediction alone does not fit the instance well. TotalCount grows on every insert_item call, even for repeated items, so it overstates n. ReadBloomFilter also replaces BitArray without touching TotalCount, so after a load the count describes whatever it was set to before the load, not the loaded bits. For a live filter, the reliable input is the bit array itself. The fraction of positions that are set, raised to BitsPerEntry, is the probability that a random absent item finds all of its positions set. That is exactly the false-positive chance contains_item has.

I need to be careful about which positions count. GetHashIndices yields values in 0..ArraySize-1. contains_item treats any index at or beyond BitArray.Length as unset, because a loaded array can be shorter than ArraySize. It can also be longer, and then bits past ArraySize are never probed. So the instance estimate counts only set bits below the smaller of BitArray.Length and ArraySize, then divides by ArraySize. Dividing by BitArray.Length, or counting the whole array, would give a wrong fraction whenever the two lengths differ. In the longer-array case it could even exceed 1.

I make the instance estimate a method, not a property. Every property in this class raises PropertyChanging and PropertyChanged. A computed property that changes silently on insert_item would mislead anything bound to it, and the count is a loop over the array, not a field read. A method makes the cost and the point-in-time nature plain.

Edge cases matter here. One caller sets MasterList.BitArray to null right after construction, and the protected constructor leaves ArraySize at 0. For both cases the instance method returns 0.0 instead of throwing or dividing by zero. In the static helper a non-positive arraySize also returns 0.0. When BitsPerEntry or bitsPerEntry is 0, Math.Pow gives 1. That is correct, because contains_item with no positions always returns true. Nothing existing changes. insert_item, contains_item, Equals, Clone and the on-disk format are untouched. I also extend the summary at the top of the file so it no longer describes the helpers as being for construction only.

Take the example from the GetHashIndices comment: ArraySize 7, two bits per entry, one insert that sets positions 6 and 2. The instance estimate is (2/7)^2, about 0.0816. Today there is no figure at all. If that filter's BitArray is later replaced by a loaded array of length 5 with bits 2 and 4 set, the limit becomes 5 and the count is 2. The result is still (2/7)^2, which matches how contains_item would treat probes at 5 and 6 as misses.

Tests should pin these down. The static helper should return about 0.0100 for 1000, 9586 and 7, 0 for arraySize 0, and 1 for bitsPerEntry 0. A fresh filter should estimate 0. The seven-position example above should give (2/7)^2. A shorter loaded array should count only its own set bits, and a filter whose BitArray is null should return 0 without throwing.

@@ -5,7 +5,9 @@
  * and contains_item get their positions from GetHashIndices. That method derives two 64-bit values
  * from the item, either by HMAC-MD5 or by parsing a 32-digit hex string, and combines them by
  * double hashing. The static helpers choose the array size and hash count for a target
- * false-positive rate before construction. Only the bit array is written to or read from disk.
+ * false-positive rate before construction, and can predict the rate for a given load; a filter
+ * can also estimate its current rate from the bits it actually has set. Only the bit array is
+ * written to or read from disk.
  */
 using System;
 using System.IO;
@@ -272,6 +274,30 @@
         }
 
         /// <summary>
+        /// Estimates the chance that contains_item reports an item never inserted, from the bits
+        /// actually set rather than from TotalCount, so it also holds after ReadBloomFilter. A
+        /// position counts as set only if it lies below BitArray.Length and its bit is true; the set
+        /// fraction is taken over ArraySize positions and raised to the power BitsPerEntry.
+        /// Returns 0 when there is no bit array or ArraySize is not positive.
+        /// </summary>
+        public Double GetEstimatedFalsePositiveRate()
+        {
+            if ((this.BitArray == null) || (this.ArraySize <= 0))
+                return 0.0;
+
+            var limit = Math.Min(this.BitArray.Length, this.ArraySize);
+            var setBits = 0;
+
+            for (var i = 0; i < limit; i++)
+            {
+                if (this.BitArray[i])
+                    setBits++;
+            }
+
+            return Math.Pow((Double)setBits / this.ArraySize, this.BitsPerEntry);
+        }
+
+        /// <summary>
         /// Rounds k = ln 2 * m / n, with m from CalculateOptimalArraySize. For n = 1000 and rate
         /// 0.01, m = 9586 and 0.693 * 9.586 ≈ 6.64 rounds to 7.
         /// </summary>
@@ -287,6 +313,19 @@
         public static Int32 CalculateOptimalArraySize(Int32 numberOfEntries, Single targetFalsePositiveRate)
         {
             return (Int32)Math.Ceiling(numberOfEntries * Math.Log(targetFalsePositiveRate, 1.0 / Math.Pow(2, Math.Log(2.0))));
+        }
+
+        /// <summary>
+        /// Predicts the false-positive rate (1 - e^(-k n / m))^k for n inserts into m positions
+        /// with k bits each. For n = 1000, m = 9586, k = 7 this gives about 0.0100, matching the
+        /// target the two helpers above were asked for. Returns 0 when arraySize is not positive.
+        /// </summary>
+        public static Double CalculateFalsePositiveRate(Int64 numberOfEntries, Int32 arraySize, Int32 bitsPerEntry)
+        {
+            if (arraySize <= 0)
+                return 0.0;
+
+            return Math.Pow(1.0 - Math.Exp(-(Double)bitsPerEntry * numberOfEntries / arraySize), bitsPerEntry);
         }
 
         #region INotifyPropertyChanging Members
